The settable properties of the view element properties editor view model each spell out the same sequence by hand: compare with the current value, raise the changing notification, assign, raise the changed notification. The sequence is written six times, and the one property that also announces a dependent property interleaves a second pair of calls. A slip in any copy, such as a wrong name or order, would leave bindings stale without a compile error. State that sequence once and have every property rely on it. Property names, types, notification order and the equal-value shortcut must stay exactly as they are.

The six settable properties here, ViewDefinition, ViewEditorViewModel, ViewElementFieldValueProvider, ChangeMonitor, DisplayFieldValueCollection and LibraryDefinition, all follow one recipe. The setter returns early when Equals says the backing field and the incoming value match. Otherwise it calls OnPropertyChanging with the property name, writes the field, and calls OnPropertyChanged with the same name. Apart from the field and the name, five of the six setters are identical.

The cost is less in the typing than in what the copies can hide. Each plain setter mentions its backing field twice and its property name twice, and all four mentions have to agree. If a property is added by copying a neighbour and one nameof is left behind, the code compiles, the value is stored, and a binding quietly stops refreshing. Nothing in the present shape makes that mistake stand out.

ViewEditorViewModel is the case that deserves attention, because it is the only one that differs. It raises the pair of notifications for IsReadOnly as well as for itself, since the read-only state is derived from the editor. That difference is deliberate and commented, but today it sits inside the same boilerplate as everything else, so a reader has to compare several near-identical setters to discover that one of them does something extra.

I want the sequence in one private method that takes the backing field by reference, the new value, and the names to announce. Each setter then states only what is specific to it: which field and which names. I call it AssignAndNotify, which says both things it does and is unlikely to coincide with a member inherited from the base view model.

Taking a list of names rather than a single one is what lets ViewEditorViewModel use the same path. The alternative is a helper for one name, with that setter either kept by hand or wrapping the helper in extra IsReadOnly calls. Wrapping would not work cleanly: the extra calls would have to sit outside the equality check, so they would fire even when the same editor is assigned again, unless the helper reported whether it had changed anything. Even then, the changing notification for IsReadOnly has to go out before the assignment, which the caller could not know about in time.

Order is the main thing to preserve. For ViewEditorViewModel the present sequence is changing IsReadOnly, changing ViewEditorViewModel, the assignment, changed IsReadOnly, changed ViewEditorViewModel. The order is not mirrored on the way out; IsReadOnly comes first both times. So the helper walks the names forwards in both loops, and the setter passes IsReadOnly before ViewEditorViewModel. I extend the comment in that setter to say the names are announced in the order given, because the argument order now carries that meaning.

Take an assignment that changes something: the editor is A and B is assigned, with A and B not equal. Under the present lines the handlers see changing IsReadOnly and changing ViewEditorViewModel while the field still holds A, then the field becomes B, then changed IsReadOnly and changed ViewEditorViewModel arrive. Under the new lines the first loop raises the same two names with A in place, the field is written through the reference, and the second loop raises the same two names with B in place. That is four notifications in both cases, in the same order.

Now take one that changes nothing: LibraryDefinition is null and null is assigned. Today Equals(null, null) is true, so the setter returns and neither notification goes out. In the helper the same call gets the same two arguments and returns before either loop. If a definition L replaces null instead, both versions raise changing LibraryDefinition, store L, and raise changed LibraryDefinition.

For the comparison I keep the plain Equals call instead of moving to EqualityComparer of T. The generic comparer prefers a typed equality implementation where a type offers one, and that could in principle answer differently from the object-based comparison used now. The types involved probably do not exercise that difference, but a refactor has no reason to open the question. The type parameter is there only so the field can be passed by reference with its own type.

Passing the field by reference also keeps re-entrant behaviour as it is. If a handler of the changing notification assigns the same property again, the inner assignment completes first and the outer one then writes its own value over it, with no second comparison. That happens today, and it happens in the helper too, because the reference points at the live field rather than a copy and the check runs once at the top.

There is one small cost. The names travel as a params array, so every call to a setter allocates a short array, including calls that then return early. These properties hold collaborators of an editor and are most likely assigned a handful of times per editing session, so I do not think an extra overload for the single-name case is worth its lines. It would also bring back a second copy of the very sequence I am trying to state once.

The base class might already offer something similar, and that would still have to be checked. A typical property-setting helper raises only the changed notification, though, and here the changing notification is part of what each setter promises. A local method built from OnPropertyChanging and OnPropertyChanged, the two calls the setters already make, does not depend on the answer.

With the bodies reduced to one call, I write the accessors in expression form, getter and setter alike, so each plain property reads as two lines. ViewEditorViewModel keeps a block body for its setter because the comment about the derived property belongs there. The public surface does not move: names, types and accessibility are untouched, so code that reads, assigns or binds to these properties should not notice anything.

A test should pin the notification sequence rather than the helper. For each property it would record the changing and changed names together with the value readable at that moment, assign a different value, and expect the old value during changing and the new one during changed. It would then assign the same value again and expect silence. ViewEditorViewModel needs its own case asserting all four notifications in order, with IsReadOnly first in each half, since that is the detail most easily lost later.

@@ -38,40 +38,26 @@
 		/// </summary>
 		public IViewElementContainerDefinition ViewDefinition
 		{
-			get { return _viewDefinition; }
+			get => _viewDefinition;
+			set => AssignAndNotify(ref _viewDefinition, value, nameof(ViewDefinition));
+		}
+
+		/// <summary>
+		/// View editor view model that contains the element being edited.
+		/// </summary>
+		public ViewElementContainerEditorViewModelBase ViewEditorViewModel
+		{
+			get => _viewEditorViewModel;
 			set
 			{
-				if (Equals(_viewDefinition, value))
-					return;
-
-				OnPropertyChanging(nameof(ViewDefinition));
-				_viewDefinition = value;
-				OnPropertyChanged(nameof(ViewDefinition));
+				// IsReadOnly is derived from this editor, so its change is raised alongside the
+				// editor's own to keep bindings to the read-only state current. The names are
+				// announced in the order given here.
+				AssignAndNotify(ref _viewEditorViewModel, value, nameof(IsReadOnly), nameof(ViewEditorViewModel));
 			}
 		}
 
 		/// <summary>
-		/// View editor view model that contains the element being edited.
-		/// </summary>
-		public ViewElementContainerEditorViewModelBase ViewEditorViewModel
-		{
-			get { return _viewEditorViewModel; }
-			set
-			{
-				if (Equals(_viewEditorViewModel, value))
-					return;
-
-				// IsReadOnly is derived from this editor, so its change is raised alongside the
-				// editor's own to keep bindings to the read-only state current.
-				OnPropertyChanging(nameof(IsReadOnly));
-				OnPropertyChanging(nameof(ViewEditorViewModel));
-				_viewEditorViewModel = value;
-				OnPropertyChanged(nameof(IsReadOnly));
-				OnPropertyChanged(nameof(ViewEditorViewModel));
-			}
-		}
-
-		/// <summary>
 		/// Gets whether the editor is in read only mode.
 		/// </summary>
 		public bool IsReadOnly => ViewEditorViewModel.IsDiagramReadOnly;
@@ -81,16 +67,8 @@
 		/// </summary>
 		public IViewElementFieldValueProvider ViewElementFieldValueProvider
 		{
-			get { return _viewElementFieldValueProvider; }
-			set
-			{
-				if (Equals(_viewElementFieldValueProvider, value))
-					return;
-
-				OnPropertyChanging(nameof(ViewElementFieldValueProvider));
-				_viewElementFieldValueProvider = value;
-				OnPropertyChanged(nameof(ViewElementFieldValueProvider));
-			}
+			get => _viewElementFieldValueProvider;
+			set => AssignAndNotify(ref _viewElementFieldValueProvider, value, nameof(ViewElementFieldValueProvider));
 		}
 
 		/// <summary>
@@ -98,16 +76,8 @@
 		/// </summary>
 		public ChangeMonitor ChangeMonitor
 		{
-			get { return _changeMonitor; }
-			set
-			{
-				if (Equals(_changeMonitor, value))
-					return;
-
-				OnPropertyChanging(nameof(ChangeMonitor));
-				_changeMonitor = value;
-				OnPropertyChanged(nameof(ChangeMonitor));
-			}
+			get => _changeMonitor;
+			set => AssignAndNotify(ref _changeMonitor, value, nameof(ChangeMonitor));
 		}
 
 		/// <summary>
@@ -115,16 +85,8 @@
 		/// </summary>
 		public FieldValueCollection DisplayFieldValueCollection
 		{
-			get { return _displayFieldValueCollection; }
-			set
-			{
-				if (Equals(_displayFieldValueCollection, value))
-					return;
-
-				OnPropertyChanging(nameof(DisplayFieldValueCollection));
-				_displayFieldValueCollection = value;
-				OnPropertyChanged(nameof(DisplayFieldValueCollection));
-			}
+			get => _displayFieldValueCollection;
+			set => AssignAndNotify(ref _displayFieldValueCollection, value, nameof(DisplayFieldValueCollection));
 		}
 
 		/// <summary>
@@ -132,16 +94,8 @@
 		/// </summary>
 		public ILibraryDefinition LibraryDefinition
 		{
-			get { return _libraryDefinition; }
-			set
-			{
-				if (Equals(_libraryDefinition, value))
-					return;
-
-				OnPropertyChanging(nameof(LibraryDefinition));
-				_libraryDefinition = value;
-				OnPropertyChanged(nameof(LibraryDefinition));
-			}
+			get => _libraryDefinition;
+			set => AssignAndNotify(ref _libraryDefinition, value, nameof(LibraryDefinition));
 		}
 		#endregion
 
@@ -204,6 +158,31 @@
 		}
 
 		/// <summary>
+		/// Assigns a new value to the backing field of a property and raises the change notifications
+		/// for it. Nothing is assigned or raised when the new value equals the current one.
+		/// </summary>
+		/// <typeparam name="T">Type of the property value.</typeparam>
+		/// <param name="field">Backing field of the property.</param>
+		/// <param name="value">New value of the property.</param>
+		/// <param name="propertyNames">Names of the properties to notify, in the order in which they are
+		/// raised: the assigned property and any property derived from it.</param>
+		private void AssignAndNotify<T>(ref T field, T value, params string[] propertyNames)
+		{
+			if (Equals(field, value))
+				return;
+
+			// Every changing notification precedes the assignment, so its handlers still read the
+			// old value; every changed notification follows it, so its handlers read the new one.
+			foreach (string propertyName in propertyNames)
+				OnPropertyChanging(propertyName);
+
+			field = value;
+
+			foreach (string propertyName in propertyNames)
+				OnPropertyChanged(propertyName);
+		}
+
+		/// <summary>
 		/// Notifies the named property on the node and on all output connected nodes.
 		/// </summary>
 		/// <param name="node">Node whose property is notified.</param>
